When a group's cupcakes do not divide evenly among the players who picked it, the undealt ones just stay on display after the shares fly off. With 7 cupcakes and 2 players, one stands there and nothing shows that nobody gets it, although losing the remainder is the cost of sharing. Once the last picking player has been served, the remaining cupcakes should visibly disappear where they stand, one after another so they can be counted, within the animation time given for that last share. Shares, scores and groups nobody picked must stay as they are.

CountPerPlayer is an integer division of NumObjects by NumPlayersSelected, and its own summary says that 7 cupcakes and 2 players give 3 each with 1 left behind. SendObjectsToPlayer loops CountPerPlayer times, and after the loop the method simply ends. So the remainder is known arithmetically but never acted on: the share shrinks on its way to a player, while the undealt cupcakes keep their place and size.

The gap is that the group does not know when dealing is over. It counts how many players selected it, but not how many have been served, so no call can tell that it is the last one. The contract at the top of the class gives me what I need: one OnPlayerSelection per picking player, then one SendObjectsToPlayer per player. Counting the second kind of call and comparing it with NumPlayersSelected identifies the last share. I keep that count in a private numPlayersServed, since nobody outside needs it.

The alternative is a separate public method that the controller calls after the last share. That would move the bookkeeping to a caller that should not have to know which share is last, and nothing would happen until that caller changes too. Another option is to deal the remainder out to some of the players, but the controller adds CountPerPlayer to each score, so the picture would contradict the points. Making the remainder vanish in place keeps the equal-share rule intact and shows its cost.

For the animation I reuse what the method already relies on: DoCoroutineSequence, DoIn and LerpScale with the linear easing. Each leftover swells a little and then shrinks to nothing, so it reads differently from a cupcake that is being delivered. The time given is split into equal slots, one per leftover, so they go one by one and the last finishes at about the end of the duration. The swell size is a matter of taste, so it is a serialized field with a default of 1.25, which lets it be tuned without touching code.

Take 7 cupcakes and 2 players with a duration of 1 second. Today two calls send 3 each and one cupcake remains at full size. With the change, the first call brings the served count to 1, which is not 2, so nothing extra happens while 4 are still listed. The second call sends its 3, the count reaches 2, and the single leftover swells for half a second and shrinks for the other half. With 11 cupcakes and 4 players, each gets 2 and 3 remain, so every leftover has a third of a second and the second one starts after the first third.

The edges mostly follow from the comparison. With 6 cupcakes and 3 players nothing remains, and the helper returns before dividing by a count of zero. With 1 cupcake and 2 players the share is 0, both calls send nothing, and the lone cupcake vanishes on the second call, which is exactly the outcome players ought to see. A group nobody selected gets no call and stays on display. All selections must be in before the first share goes out; the share size already depends on that, but I state it in the header comment because the new step leans on it as well.

I leave the leftovers in displayedCupcakes rather than taking them out. Whatever clears that list later probably lives in the base class, and it should still find them, just at zero size. One thing to check is that LerpScale reads its starting scale when it begins to run, not when it is created; otherwise the shrink would jump back to normal size after the swell.

A play-mode test should pin the 7 and 2 case: after the first call no cupcake outside the share changes scale, and after the second call and its duration the one still listed has zero scale. The 6 and 3 case and the 1 and 2 case deserve their own checks, along with CountPerPlayer still being 3 for 7 and 2 once both shares are sent.

@@ -2,7 +2,9 @@
  * Builds one group of identical cupcakes that share a frosting and a cake material, and later
  * hands them out among the players who picked the group. Callers use the four-argument Initialize,
  * then call OnPlayerSelection once per picking player, then SendObjectsToPlayer once per player;
- * each call takes an equal share off the displayed list.
+ * each call takes an equal share off the displayed list. The call that serves the last of those
+ * players also makes the undealt remainder vanish in place, so every selection has to be in before
+ * the first share is sent.
  */
 using minigame.common;
 using shared;
@@ -23,11 +25,16 @@
         /// </summary>
         public int CountPerPlayer { get { return NumPlayersSelected == 0 ? 0 : NumObjects / NumPlayersSelected; } }
 
+        // Shares sent so far. Dealing is over once this reaches NumPlayersSelected.
+        private int numPlayersServed;
+
         [SerializeField] private Material[] frostingMats;
         [SerializeField, Tooltip("Expected order: vanilla, chocolate, red velvet, pumpkin/carrot/orange.")]
         private Material[] cakeMats;
         [SerializeField]
         private Material wrapperMat;
+        [SerializeField, Tooltip("How large an undealt cupcake swells before it vanishes, relative to its normal size.")]
+        private float leftoverSwellScale = 1.25f;
 
         public override void Initialize(int maxNumObjects, int groupIndex, Vector2 bspBuffer)
         {
@@ -52,6 +59,10 @@
         {
             NumPlayersSelected++;
         }
+        /// <summary>
+        /// Flies one share to targetPosition. When this serves the last player who selected the
+        /// group, the cupcakes that nobody receives vanish where they stand in the same duration.
+        /// </summary>
         public void SendObjectsToPlayer(Vector3 targetPosition, float duration)
         {
             for (int i = 0; i < CountPerPlayer; ++i)
@@ -67,6 +78,36 @@
                     Coroutines.LerpScale(currCupcake.transform, Vector3.zero, duration / 2, CoroutineLerps.Linear)
                 }));
             }
+
+            numPlayersServed++;
+            if (numPlayersServed == NumPlayersSelected)
+            {
+                VanishLeftovers(duration);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cupcakes still on display swell and then shrink to nothing, one after another,
+        /// with the last one gone when the duration ends. They stay in the displayed list.
+        /// </summary>
+        private void VanishLeftovers(float duration)
+        {
+            if (displayedCupcakes.Count == 0)
+            {
+                return;
+            }
+
+            float timePerCupcake = duration / displayedCupcakes.Count;
+            for (int i = 0; i < displayedCupcakes.Count; ++i)
+            {
+                Transform leftover = displayedCupcakes[i].transform;
+                Vector3 swollenScale = leftover.localScale * leftoverSwellScale;
+                StartCoroutine(Coroutines.DoCoroutineSequence(new IEnumerator[] {
+                    Coroutines.DoIn(timePerCupcake * i, ()=> { }),
+                    Coroutines.LerpScale(leftover, swollenScale, timePerCupcake / 2, CoroutineLerps.Linear),
+                    Coroutines.LerpScale(leftover, Vector3.zero, timePerCupcake / 2, CoroutineLerps.Linear)
+                }));
+            }
         }
     }
 }
